Every camera information notification refreshes the quality buttons far more often than needed. Once the noise reduction, sharpness and chroma bounds are known, the refresh is marshalled to the UI thread again for every remaining parameter index. A typical notification carrying all ten parameters causes ten blocking round trips to the UI thread, each one re-applying every radio button state. The sharpness and chroma button lists are also rebuilt on every refresh and every click. The UI should be refreshed once per notification from the final values, with no per-call rebuilding of fixed button lists.

CameraInfomationCompleted fetches an object array that follows cameraInfoParameters and walks it with a for loop. Each non-null entry is stored in the matching current, min or max field, or in isControlRight. The control-right entry and the three current values also set isCompleted. The refresh check, `if (isCompleted && isMinMaxValue)`, sits inside that loop after the switch, so it is evaluated once per index rather than once per call. When it holds, it calls this.Dispatcher.Invoke with a lambda that sets IsEnabled on three panels, Visibility on three rectangles, and the checked state of the noise reduction, sharpness and chroma radio buttons.

This gets expensive because isCompleted never goes back to false and bounds are only ever assigned. Once the condition holds at some index, it holds for every later index too. The existing comment says this outright: with bounds stored from an earlier call and all ten entries present, the refresh runs ten times. Dispatcher.Invoke is synchronous. The notifying thread, probably a network callback, blocks ten times per notification while the UI thread repeats the same property writes. Each of those writes can invalidate layout or raise Checked and Unchecked events, and only the last pass matters.

Here is a concrete example. Suppose the bounds arrived on an earlier notification and a new notification carries all ten entries. The present code sets isCompleted at i = 0 for "s.control", and the check passes at i = 0 and at every index up to 9, giving ten invocations. Suppose instead a notification carries only the three current values and the control right, with bounds left null and the old ones kept. isCompleted becomes true at i = 0 and again the refresh runs ten times. On the very first notification, the bounds finish arriving only at the last index, MaxChroma, so the condition first holds at i = 9 and the refresh runs once. That case is already fine, but it is the rare one. Every later notification pays the tenfold cost.

The intermediate refreshes are also not just wasted. Because Invoke runs the lambda before the loop continues, the earlier passes read a mix of old and new fields, such as a new noise reduction level next to the previous chroma. They can show a transient button state that the final pass immediately overwrites.

The cleanest shape would be to close the loop and test the condition once afterwards. The refresh lambda, however, is nearly a hundred lines nested inside the loop body. Moving it out would mean re-indenting all of it, or hoisting it into a separate method and moving the whole block. Both would make a large change to unrelated lines. The condition can only become true as the loop advances, and it stays true once reached. So gating the existing check on the last index gives the same result as a post-loop check. I will add `i == objects.Length - 1` to the condition and leave the lambda where it is, and I will rewrite the comment above it to say the refresh now runs once, after every entry has been read.

I checked that this keeps the visible outcome. In the old code, the last invocation always happens at i = objects.Length - 1 whenever the condition held anywhere, and it reads the final field values. The new single invocation runs at that same point with the same state, so the end UI state is identical. When the array is empty the loop body never runs, and neither version refreshes. There is one theoretical difference: a camera could report int.MinValue itself as a late bound after the condition had already passed. The old code would then have refreshed for the earlier indices and the new code would not. This is the sentinel the class already treats as "not received", so I do not think it needs separate handling.

The second cost is allocation. The refresh lambda builds a fresh seven-element RadioButton array of the sharpness buttons and another of the chroma buttons every time it runs, and each click handler builds its own one of these every time it runs. The buttons are named XAML elements, fixed once InitializeComponent has run, so these lists never change. I will store them in two private fields, sharpnessButtons and chromaButtons. They are filled in the constructor right after InitializeComponent, in the same Sharpness_1 to Sharpness_7 and Chroma_1 to Chroma_7 order the local literals use today.

At each of the four use sites I will keep the local names sharpnessButton and chromaButton and simply assign them from the fields. The existing indexing stays textually untouched: `sharpnessButton[currentSharpnes]`, the clearing loops over `.Length`, and the index scans in the click handlers that turn the first checked button into ApertureCompensation or Saturation. The mapping from value to button is therefore unchanged. A current chroma of 3 still checks Chroma_4, and clicking Sharpness_3 still yields 2. The case where nothing is checked still falls through to 7 as before.

Sharing one array across calls is safe because no site writes to the array. They only index it and read IsChecked. Everything touching these arrays already runs on the UI thread: the click handlers by nature, and the refresh through Dispatcher.Invoke. So there is no new cross-thread access. The constructor is also the earliest point where the named elements exist, which is why the fields are filled there and not in their declarations.

I am deliberately leaving other behaviour alone. CloseCameraProcess, the click-handler comparison against the cached value, DoControlCamnera's requirement of both a subscriber and the control right, and the rectangle mouse-up handler all stay as they are. The parameter string list and its type array are protocol-facing, and I do not touch them. Callers see the same public surface: ControlCamera, CloseCameraProcess and CameraInfomationCompleted keep their signatures.

A test should pin down the invocation count and the end state. It could stub the dispatcher, or count Checked events on one button. It should seed bounds through a first notification, then feed a second notification with all ten entries and assert that exactly one refresh ran and that the checked buttons match the final current values. A second case should supply only the current values and the control right, with null bounds, and expect one refresh using the retained bounds. A third case should pass an array where isCompleted never becomes true, such as bounds only, and expect no refresh at all.

Finally, for the clicks, a test should check that selecting Sharpness_5 and Chroma_2 still sends ApertureCompensation 4 and Saturation 1 through ControlCamera when the right is held. It should also check that a repeated click on the same button sends nothing. That shows the cached arrays preserve the old index mapping exactly.

@@ -27,6 +27,13 @@
 		private bool isControlRight = false;
 
 		/// <summary>
+		/// The seven sharpness and chroma buttons in index order. They are built once in the
+		/// constructor so that refreshes and clicks do not allocate a new array each time.
+		/// </summary>
+		private RadioButton[] sharpnessButtons;
+		private RadioButton[] chromaButtons;
+
+		/// <summary>
 		/// int.MinValue marks a value not yet received from the camera. This applies to every
 		/// min/max/current field below.
 		/// </summary>
@@ -120,6 +127,26 @@
 		public QualityAdjustmentControl()
 		{
 			InitializeComponent();
+
+			sharpnessButtons = new RadioButton[]{
+				Control_RadioButton_Sharpness_1,
+				Control_RadioButton_Sharpness_2,
+				Control_RadioButton_Sharpness_3,
+				Control_RadioButton_Sharpness_4,
+				Control_RadioButton_Sharpness_5,
+				Control_RadioButton_Sharpness_6,
+				Control_RadioButton_Sharpness_7
+			};
+
+			chromaButtons = new RadioButton[]{
+				Control_RadioButton_Chroma_1,
+				Control_RadioButton_Chroma_2,
+				Control_RadioButton_Chroma_3,
+				Control_RadioButton_Chroma_4,
+				Control_RadioButton_Chroma_5,
+				Control_RadioButton_Chroma_6,
+				Control_RadioButton_Chroma_7
+			};
 		}
 
 		//===================================================================================
@@ -211,10 +238,10 @@
 					}
 				}
 
-				// This check runs inside the loop. Once it holds, the refresh is queued again for
-				// every later index. With bounds stored from an earlier call and all ten entries
-				// present, it runs ten times.
-				if (isCompleted && isMinMaxValue)
+				// The refresh runs only after the last entry has been read. The calling thread then
+				// waits on the UI thread once per notification, and the UI sees the final values
+				// instead of a partly updated set.
+				if (i == objects.Length - 1 && isCompleted && isMinMaxValue)
 				{
 					//現在の値を反映する
 					this.Dispatcher.Invoke(new Action(() =>
@@ -255,15 +282,7 @@
 						}
 
 						//輪郭強調処理
-						RadioButton[] sharpnessButton = new RadioButton[]{
-							Control_RadioButton_Sharpness_1,
-							Control_RadioButton_Sharpness_2,
-							Control_RadioButton_Sharpness_3,
-							Control_RadioButton_Sharpness_4,
-							Control_RadioButton_Sharpness_5,
-							Control_RadioButton_Sharpness_6,
-							Control_RadioButton_Sharpness_7
-						};
+						RadioButton[] sharpnessButton = sharpnessButtons;
 
 						if (minSharpness <= currentSharpnes &&
 							currentSharpnes <= maxSharpness)
@@ -281,15 +300,7 @@
 						}
 
 						//色調補正処理
-						RadioButton[] chromaButton = new RadioButton[]{
-							Control_RadioButton_Chroma_1,
-							Control_RadioButton_Chroma_2,
-							Control_RadioButton_Chroma_3,
-							Control_RadioButton_Chroma_4,
-							Control_RadioButton_Chroma_5,
-							Control_RadioButton_Chroma_6,
-							Control_RadioButton_Chroma_7
-						};
+						RadioButton[] chromaButton = chromaButtons;
 
 						if (minChroma <= currentChroma &&
 							currentChroma <= maxChroma)
@@ -348,15 +359,7 @@
 		{
 			ControlCameraParameter param = new ControlCameraParameter();
 
-			RadioButton[] sharpnessButton = new RadioButton[]{
-							Control_RadioButton_Sharpness_1,
-							Control_RadioButton_Sharpness_2,
-							Control_RadioButton_Sharpness_3,
-							Control_RadioButton_Sharpness_4,
-							Control_RadioButton_Sharpness_5,
-							Control_RadioButton_Sharpness_6,
-							Control_RadioButton_Sharpness_7
-						};
+			RadioButton[] sharpnessButton = sharpnessButtons;
 
 			// i ends as the index of the first checked button, e.g. Sharpness_3 gives 2. If none
 			// is checked, the loop runs out and i is 7.
@@ -380,15 +383,7 @@
 		private void Control_RadioButton_Chroma_Click(object sender, RoutedEventArgs e)
 		{
 			ControlCameraParameter param = new ControlCameraParameter();
-			RadioButton[] chromaButton = new RadioButton[]{
-							Control_RadioButton_Chroma_1,
-							Control_RadioButton_Chroma_2,
-							Control_RadioButton_Chroma_3,
-							Control_RadioButton_Chroma_4,
-							Control_RadioButton_Chroma_5,
-							Control_RadioButton_Chroma_6,
-							Control_RadioButton_Chroma_7
-						};
+			RadioButton[] chromaButton = chromaButtons;
 
 			// Same scan as sharpness: Chroma_5 gives 4, and no checked button gives 7.
 			int i = 0;
